The code that gets, saves and deletes an alert template on the server spells out the same response check three times, each with its own comparison and its own throw of the decoded error. Saving also decides between create and update again and again: once for the verb, once for the overwrite header and once for the status it accepts. A reader has to piece those together to see what each operation requires. Please state the check once and each save mode in one place. Requests, accepted statuses, errors and the id given to a new template must stay as they are.

GetFromServer, SaveToServer and DeleteFromServer all do the same thing once they hold a response: they compare its StatusCode with what they accept, and if it does not fit they throw whatever ProtocolUtil.DecodeError makes of the response. Only the accepted codes differ. A get accepts OK, a delete accepts OK or NoContent, and a save accepts Created or OK depending on its create flag. The policy is the same in all three, but it is written as three negative conditions of different shapes, and the delete one joins two inequalities with a logical and, which is easy to get wrong when another code has to be allowed.

SaveToServer has a second kind of repetition. The create flag picks the verb in one conditional expression, the overwrite value in another, and the expected status in a third that sits further down, inside the comparison itself. These are not independent choices. POST, overwrite false and 201 belong together, and so do PUT, overwrite true and 200. As written, nothing stops somebody from changing one of the three and leaving the others behind, and the comments that explain the pairing are split between the two ends of the method.

For the first part I want a small private method, CheckStatus, that takes the response and the codes that count as success, and throws the decoded error when the status is not among them. A params array suits this because the callers pass one or two codes, and the call then reads as a plain list of what is accepted. Array.IndexOf is enough for the lookup. System is already in use for types such as Int32, so no import is needed.

I considered going further and letting the shared method send the request as well, returning a response that has already been checked. That saves a little more at each call, but it moves ownership: when the status is refused, the caller never receives the response, so the shared method would have to dispose of it itself. Today each response is held by a using statement in the method that sends the request, and DecodeError runs while the response is still open. Checking inside that using block keeps this lifetime exactly as it is, so I prefer the smaller helper.

For the save, one if on create sets the verb, adds the overwrite header and records the expected status in a local variable. The compiler insists that both branches assign that variable, so a mode cannot silently lack its status. I add the header inside each branch instead of carrying its value in another local, which keeps each mode complete in three statements. ContentType does not depend on the mode, so it goes ahead of the branch. It is then still set before the overwrite header, as now. It does come before Method instead of after it, which should make no difference because both are set before the request stream is opened.

The create flag is still needed in two other places: ToXml takes it as an argument, and only a create reads the new id from the response. I leave both alone in substance. In the id part I turn the condition round, so that a missing header throws MalformedDataException first and the parse follows without an else. The parse keeps its number style and invariant culture. A header of "12" still gives Id 12, and a null header still gives the same exception with the same resource text.

Taking a delete answered with 204, the present condition asks whether 204 differs from 200, which is true, and whether it differs from 204, which is false, so nothing is thrown. With the new call the accepted array holds OK and NoContent, IndexOf gives 1, and the method returns quietly. For a delete answered with 404 both inequalities hold today and the decoded error is thrown. Under the new lines IndexOf gives -1, which is below zero, and the same error is thrown.

The save shows why the pairing matters. An update answered with 201 is refused at present, because create is false and the comparison is against OK. In the new form the else branch sets expected to OK, 201 is not found, and DecodeError supplies the exception just as before. A create answered with 200 is refused in the same way, since its branch expects Created. I must not loosen this by passing both codes for a save, tempting as the params form makes it.

Nothing changes for callers. AlertTemplateInfo calls all three methods with its own URI and session, and passes IsNew as the create flag, and those signatures stay as they are. The one trace a caller could find is an extra frame in the stack of an exception raised for a refused status. CheckStatus stays private, since nothing outside has a reason to use it.

A test should pin down the accepted codes per operation: a get with 200, a delete with 200 and with 204, a create with 201 and an update with 200, and for each of them at least one refused status. The crossed save cases, 200 for a create and 201 for an update, deserve their own checks. It should also confirm that a create sends POST with overwrite false and an update sends PUT with overwrite true, and that a create whose response lacks the id header fails with MalformedDataException.

@@ -183,6 +183,20 @@
         #region Helper functions
 
         /// <summary>
+        /// Checks that a response has one of the expected status codes, and throws the server's
+        /// decoded error if it has any other.
+        /// </summary>
+        /// <param name="res">The response to check.</param>
+        /// <param name="expected">The status codes that count as success.</param>
+        /// <exception cref="LfResponseException">If a server error occurs.</exception>
+        /// <exception cref="LfSecurityException">If the session does not have adequate rights to execute the request.</exception>
+        private static void CheckStatus(HttpResponse res, params System.Net.HttpStatusCode[] expected)
+        {
+            if (Array.IndexOf(expected, res.StatusCode) < 0)
+                throw ProtocolUtil.DecodeError(res);
+        }
+
+        /// <summary>
         /// Gets the contents of a AlertTemplateInfo from the server.
         /// </summary>
         /// <param name="info">The object to fill.</param>
@@ -202,8 +216,7 @@
             {
                 using (HttpResponse res = session.SendRequest(req))
                 {
-                    if (res.StatusCode != System.Net.HttpStatusCode.OK)
-                        throw ProtocolUtil.DecodeError(res);
+                    CheckStatus(res, System.Net.HttpStatusCode.OK);
 
                     XmlReader reader = XmlUtil.GetStdReader(res.GetResponseStream());
 
@@ -233,13 +246,24 @@
         {
             using (HttpRequest req = session.CreateRequest(uri))
             {
+                req.ContentType = ProtocolUtil.XmlContentType;
+
                 // Create uses POST with overwrite set to false, and update uses PUT with overwrite
-                // set to true, so a create never replaces an existing template.
-                req.Method = create ? HttpVerb.POST : HttpVerb.PUT;
-                req.ContentType = ProtocolUtil.XmlContentType;
-
-                // Set overwrite
-                req.Headers.Add(ProtocolUtil.HDR_OVERWRITE, create ? ProtocolUtil.OVERWRITE_FALSE : ProtocolUtil.OVERWRITE_TRUE);
+                // set to true, so a create never replaces an existing template. A create must
+                // return 201 and an update must return 200.
+                System.Net.HttpStatusCode expected;
+                if (create)
+                {
+                    req.Method = HttpVerb.POST;
+                    req.Headers.Add(ProtocolUtil.HDR_OVERWRITE, ProtocolUtil.OVERWRITE_FALSE);
+                    expected = System.Net.HttpStatusCode.Created;
+                }
+                else
+                {
+                    req.Method = HttpVerb.PUT;
+                    req.Headers.Add(ProtocolUtil.HDR_OVERWRITE, ProtocolUtil.OVERWRITE_TRUE);
+                    expected = System.Net.HttpStatusCode.OK;
+                }
 
                 // Write the Xml
                 XmlWriter writer = XmlWriter.Create(req.GetRequestStream());
@@ -249,19 +273,15 @@
 
                 using (HttpResponse res = session.SendRequest(req))
                 {
-                    // A create must return 201 and an update must return 200; any other status is
-                    // turned into the server's decoded error.
-                    if (res.StatusCode != (create ? System.Net.HttpStatusCode.Created : System.Net.HttpStatusCode.OK))
-                        throw ProtocolUtil.DecodeError(res);
+                    CheckStatus(res, expected);
                     if (create)
                     {
                         // The new id comes only from the response header, and without it the
                         // response counts as malformed.
                         string id = res.GetResponseHeader(ProtocolUtil.HDR_LF_ID);
-                        if (id != null)
-                            info.Id = Int32.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                        else
+                        if (id == null)
                             throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+                        info.Id = Int32.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -288,8 +308,7 @@
                 using (HttpResponse res = session.SendRequest(req))
                 {
                     // Both 200 and 204 count as a successful delete.
-                    if (res.StatusCode != System.Net.HttpStatusCode.OK && res.StatusCode != System.Net.HttpStatusCode.NoContent)
-                        throw ProtocolUtil.DecodeError(res);
+                    CheckStatus(res, System.Net.HttpStatusCode.OK, System.Net.HttpStatusCode.NoContent);
                 }
             }
         }
